The full clsPmsDiscount constructor accepts any pair of before-tax and after-tax amounts, even when they cannot describe the same saving: an after-tax amount smaller than the before-tax one, amounts with opposite signs, or values that are not finite numbers. Swapping the two arguments therefore goes unnoticed and the wrong figures travel on with the booking. Such a call should fail with an ArgumentException that says what is wrong. Passing 0 for an amount that is not known must keep working, as must negative discounts and small rounding differences. Setting the properties directly stays unchecked.

The full constructor copies amountBeforeTax and amountAfterTax straight into their properties, and its own summary admits that nothing compares the two. Yet the property comments define them as one cost saving measured without and with taxes and fees. That definition implies a relation: adding tax cannot shrink the saving or flip its sign. A pair that breaks it is a mistake by whoever makes the call, and today the object carries it without a word.

The likeliest mistake is an easy one. Both values are doubles and are handed over together, so the compiler cannot help if a caller swaps them. Take a saving of 100 before tax and 110 after. Passed the wrong way round, the present lines store AmountBeforeTax as 110 and AmountAfterTax as 100. Under the new lines the difference is -10, which is beyond rounding, the signs match, and 100 is less than 110, so the constructor throws an ArgumentException naming both values and pointing at amountAfterTax.

It matters where this surfaces. A booking rate plan takes a clsPmsDiscount in its constructor and a room night holds a list of them, so a bad pair is soon buried inside a larger structure. By the time somebody notices a wrong total, the code that built the discount is probably far away. Failing in the constructor keeps the error next to its cause.

I considered repairing the pair quietly, for instance by swapping the values when the after-tax one is smaller. That is guesswork: the smaller figure may equally come from a typing error or from a different night. Money figures should not be rearranged on a hunch, so refusing them is the honest answer.

I also considered checking in the property setters, which would cover every way of filling the object. It does not work well, because the setters run one at a time. Code that fills an existing object passes through states where one amount is new and the other is old, and XML deserialization, which the imports suggest is in use, assigns properties one after another too. A setter check could reject a perfectly good final state or saved data. The constructor is the one place here where both values arrive together, so the check belongs there, and the comment on AmountAfterTax says that the property itself does not enforce the rule.

Zero needs care. The amounts are plain doubles, so a caller who knows only one form has no better way of saying so than 0. A before-tax amount of 100 with an after-tax amount of 0 must therefore still be accepted, and so must the reverse and the case where both are 0. The helper returns as soon as either value is 0, and I state the convention in the comments, since it is now something the code relies on. The price is that a genuine after-tax amount of zero cannot be told from a missing one, which I accept.

Negative values are the other trap. A discount can be an adjustment in either direction, so comparing the raw numbers would be wrong: -110 is less than -100, although -100 before tax and -110 after is a sound pair. I compare magnitudes once the signs are known to agree. That accepts -100 with -110 and rejects -110 with -100. A pair such as 100 and -110 is caught earlier by the sign test and gets its own message, because the cause is probably a different one.

Rounding must not trigger the exception either. With no tax due the two amounts should be equal, but one side may have been rounded to cents while the other was not. For example 33.335 before tax and 33.33 after differ by half a cent, and a strict comparison would refuse them. I allow a difference of up to 0.006, which is half a cent plus a little room for double arithmetic. A full cent the wrong way is still rejected. A currency rounded to whole units could in theory exceed this when only one side is rounded, but loosening the limit that far would hide real errors in other currencies.

NaN and infinity deserve an explicit test, since ordering comparisons with NaN are always false and could let a pair slip through or report the wrong reason. Taking the difference first makes this short: it is NaN or infinite whenever either input is. That test comes before the zero rule, so NaN paired with 0 is refused as well.

I leave the amount and percent forms alone. Whether a given amount matches a given percentage depends on the price being discounted, which the constructor does not receive, and I would only be guessing at sign conventions between them. The summary keeps saying that they are not compared and now gives the reason. The messages are formatted with the invariant culture, so that a decimal separator does not vary with the machine's regional settings; that is why System.Globalization is imported.

Tests should pin down the accepted pairs as firmly as the refused ones. Accepted: 100 with 110, -100 with -110, 100 with 0, 0 with 110, and 33.335 with 33.33, each checked by reading both properties back unchanged. Refused with ArgumentException: 110 with 100, -110 with -100, 100 with -110, and NaN with 0. One more test should assign a contradictory pair through the properties and expect no exception, so that nobody later moves the check into the setters without noticing what it breaks.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using System.Xml.Serialization;
 
@@ -15,9 +16,13 @@
 
         }
         /// <summary>
-        /// The full overload sets both amount and percent forms. Nothing checks them against each
-        /// other, or AmountAfterTax against AmountBeforeTax.
+        /// The full overload sets both amount and percent forms. Nothing checks these against each
+        /// other, because that needs the price being discounted. AmountBeforeTax and AmountAfterTax
+        /// have to agree when both are given; pass 0 for the one that is not known.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The amounts before and after tax cannot describe the same saving.
+        /// </exception>
         public clsPmsDiscount(double discountAmount,
                               pmsDiscountType discountType,
                               string discountReason,
@@ -35,6 +40,7 @@
             TaxInclusive = taxInclusive;
             Percent = percent;
             DiscountCode = discountCode;
+            CheckTaxAmounts(amountBeforeTax, amountAfterTax);
             AmountBeforeTax = amountBeforeTax;
             AmountAfterTax = amountAfterTax;
             CurrencyCode = currencyCode;
@@ -50,6 +56,55 @@
             DiscountAmount = discountAmount;
             DiscountType = discountType;
             DiscountReason = discountReason;            
+        }
+
+        /// <summary>
+        /// Largest difference between the amounts before and after tax that is put down to rounding:
+        /// half a cent, plus a little room for double arithmetic.
+        /// </summary>
+        private const double TaxAmountTolerance = 0.006;
+
+        /// <summary>
+        /// Throws when the amounts before and after tax cannot describe the same saving.
+        /// </summary>
+        private static void CheckTaxAmounts(double amountBeforeTax, double amountAfterTax)
+        {
+            // NaN or infinite as soon as one of the amounts is
+            double difference = amountAfterTax - amountBeforeTax;
+            if (double.IsNaN(difference) || double.IsInfinity(difference))
+            {
+                throw new ArgumentException("The amounts before and after tax must be finite numbers.");
+            }
+
+            // 0 means the amount is not known, so there is nothing to compare
+            if (amountBeforeTax == 0 || amountAfterTax == 0)
+            {
+                return;
+            }
+
+            if (Math.Abs(difference) <= TaxAmountTolerance)
+            {
+                return;
+            }
+
+            if ((amountBeforeTax > 0) != (amountAfterTax > 0))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                                  "The amount after tax ({0}) and the amount before tax ({1}) have opposite signs.",
+                                  amountAfterTax, amountBeforeTax),
+                    "amountAfterTax");
+            }
+
+            // Compare magnitudes, a discount can be negative
+            if (Math.Abs(amountAfterTax) < Math.Abs(amountBeforeTax))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                                  "The amount after tax ({0}) is smaller than the amount before tax ({1}).",
+                                  amountAfterTax, amountBeforeTax),
+                    "amountAfterTax");
+            }
         }
 
         /// <summary>
@@ -88,12 +143,14 @@
         public string DiscountCode { get; set; }
 
         /// <summary>
-        /// Amount of the cost savings excluding taxes and fees
+        /// Amount of the cost savings excluding taxes and fees, 0 when not known
         /// </summary>
         public double AmountBeforeTax { get; set; }
 
         /// <summary>
-        /// Amount of the cost savings including taxes and fees
+        /// Amount of the cost savings including taxes and fees, 0 when not known.
+        /// Has the sign of AmountBeforeTax and is at least as large. Only the full constructor
+        /// checks this, because the properties are set one at a time.
         /// </summary>
         public double AmountAfterTax { get; set; }
 
